The client clan provider states the same rules several times over. The view query is assembled separately for lookups by ID and by tag, search queries get their own separator logic, the three settings operations each repeat the step that carries the new ResourceVersion to the cached clan, and the 2.5 minute cache lifetime is written twice. A change to any rule can easily miss a copy. Each rule should live in one place. This is a pure cleanup: requested URLs, cached contents, cache lifetime, returned values, exceptions and public signatures must all stay as they are.

The provider is mostly thin: it builds a route, calls the API client and sometimes touches a cache. The trouble is that the small rules between those steps are written out wherever they are needed. None of the copies disagree today, so there is no wrong result to correct. The risk is in the next change, when somebody adjusts one copy and the others keep the old rule.

The clearest case is the query string. Both GetClanAsync lookups build a local url, test addView and append "?view=true". Separately, GetUrlWithQueryFilter takes a ClanSearchFilter, asks it for a query string and appends a question mark and that string when it isn't blank. These are the same operation, a route plus an optional query, but the helper is tied to the filter type, so the lookups cannot use it.

I therefore make the helper accept the query as a plain string and call it GetUrlWithQuery. It returns the route untouched for a null or blank query and otherwise joins the two with a question mark. The search side passes filter?.ToQueryString(), so a null filter still ends up as a null query. The lookup side passes "view=true" or null depending on addView.

On top of that sit two small private methods. FetchClanAsync requests one clan with the optional view query, and FindClansAsync requests a page of clans for a route and filter. I keep FetchClanAsync away from the caches on purpose. The two lookups cache under different keys, and the by-ID one deliberately stores even a null answer under the requested id, so the CacheClan call belongs with the caller that knows the key.

I considered going further and folding the whole lookup, cache check included, into one generic method taking a cache, a key and a route. It would have to carry two key types and two CacheClan overloads through delegates, and the route would be built even on a cache hit unless that were a delegate too. That is more machinery than the few lines it saves, and it would hide the early return that is currently easy to read.

Concrete values make the equivalence easy to see. For a lookup by tag with the tag ' ABC ' and addView true, the present lines build a url ending in "/ABC" after trimming and then append "?view=true", giving an ending of "/ABC?view=true". Under the new lines the route ending in "/ABC" goes to FetchClanAsync, the query is "view=true", and the join yields the same ending. With addView false the query is null and the route comes back bare, exactly as when the if is skipped now.

For a public search with a null filter, the present helper gets a null query string and returns "clans". The new one receives null from the null-conditional call and returns "clans" as well. If a filter yielded "page=2", both would request "clans?page=2". A query of only spaces is treated as absent in both versions, because the IsNullOrWhiteSpace test is kept and merely inverted into an early return.

The second repeated rule is in the settings operations. Editing permissions, adding a ban and removing a ban each await their request, call ReplaceResourceVersion with the settings and again with settings.ResourceVersion, then return the settings. The second argument is always taken from the first, so the signature allows a mismatch that no caller wants. ApplyResourceVersion takes just the settings response, copies its version onto the cached clan with the same ID, and returns the response, so each operation shrinks to its own request.

The null guard in ReplaceResourceVersion needs a moment's thought. It looks like protection against a null response, but all three callers evaluate settings.ResourceVersion while building the arguments, so a null response already throws a NullReferenceException before the guard is reached. ApplyResourceVersion reads settings.ID first and throws the same exception type, again inside the async method, so the caller still sees it through the returned task. Dropping the guard loses nothing; keeping it in the new method would quietly change a failure into a null result.

That point about async matters for the shape as well. I keep the three settings methods async and await the request within them, rather than passing a task on from plain methods. If the client threw before returning a task, a plain method would throw straight at the caller, whereas today the exception is captured in the task. The searches are the opposite case: they are not async now, and they stay that way with FindClansAsync simply returning the client's task. ConfigureAwait(false) also stays on the three settings requests, and the lookups continue without it.

The last duplicate is the 2.5 minute lifetime in the constructor, spelled out once per cache. The two caches are meant to expire alike, so I name the TimeSpan once in a static field. I still construct a separate TimeSpanEntityExpiration for each cache, as now. Sharing one instance would probably be harmless, but that depends on whether the class keeps any state, and the saving isn't worth relying on it.

The constructor's parameters don't move, which matters because the provider is registered as a transient IClanProvider and built by the container. A static field fits that registration too: the value is fixed and doesn't depend on the instance, so each newly resolved provider sets the same lifetime it does today. The new methods are all private, so consumers of the interface have nothing to adapt to.

There is one thing I leave alone deliberately. When the by-ID cache reports a hit, the returned clan is dereferenced without a null check, and since null answers can be stored, a hit carrying null may be possible depending on how the cache treats such entries. The present code has that same dereference. Deciding what should happen there is a behaviour question, and this work is meant to change none.

Tests should use a fake client that records the verb and url. They should pin down both lookups with addView on and off, including the trimmed tag, and both searches with a null filter, a blank query and a real query. For each settings operation, a test should start with a cached clan, return settings with a new ResourceVersion, and check that the clan carries it, that its other values are untouched and that the same settings object comes back. A further case with no cached clan should confirm that nothing is stored, and one with a null response should confirm that the task still faults.

@@ -20,6 +20,11 @@
 {
     public sealed class ClientClanProvider : IClanProvider
     {
+        /// <summary>
+        /// Both clan caches use the same default lifetime, so their entries go stale alike.
+        /// </summary>
+        private static readonly TimeSpan _defaultExpiration = TimeSpan.FromMinutes(2.5);
+
         private readonly IApiClient _client;
         /// <summary>
         /// The two caches are kept in step by the CacheClan overloads. Only the two GetClanAsync
@@ -36,8 +41,8 @@
             this._cachedClansByRegionTag = cachedClansByRegionTag;
 
             // explicitly set default expirations for UI caches
-            this._cachedClansByID.DefaultExpiration = new TimeSpanEntityExpiration(TimeSpan.FromMinutes(2.5));
-            this._cachedClansByRegionTag.DefaultExpiration = new TimeSpanEntityExpiration(TimeSpan.FromMinutes(2.5));
+            this._cachedClansByID.DefaultExpiration = new TimeSpanEntityExpiration(_defaultExpiration);
+            this._cachedClansByRegionTag.DefaultExpiration = new TimeSpanEntityExpiration(_defaultExpiration);
         }
 
         /// <summary>
@@ -48,12 +53,9 @@
         {
             if (this._cachedClansByID.TryGet(id, out ClanInfo clan))
                 return clan;
-            string url = $"clans/{id}";
-            if (addView)
-                url += "?view=true";
 
             // Whatever the API returns, including null, is cached under the requested id.
-            clan = await this._client.GetJsonAsync<ClanInfo>(url, cancellationToken);
+            clan = await this.FetchClanAsync($"clans/{id}", addView, cancellationToken);
             this.CacheClan(id, clan);
             return clan;
         }
@@ -67,11 +69,8 @@
             ClanRegionAndTag key = new ClanRegionAndTag(region, tag);
             if (this._cachedClansByRegionTag.TryGet(key, out ClanInfo clan))
                 return clan;
-            string url = $"clans/{region.ToUrlValue()}/{tag.Trim()}";
-            if (addView)
-                url += "?view=true";
 
-            clan = await this._client.GetJsonAsync<ClanInfo>(url, cancellationToken);
+            clan = await this.FetchClanAsync($"clans/{region.ToUrlValue()}/{tag.Trim()}", addView, cancellationToken);
             // Caching by region and tag also stores a non-null clan in the by-ID cache.
             this.CacheClan(key, clan);
             return clan;
@@ -81,52 +80,49 @@
             => this._client.GetJsonAsync<ClanSettingsInfo>($"clans/{id}/settings", cancellationToken);
 
         public async Task<ClanSettingsInfo> EditClanRankPermissionsAsync(Guid id, EditClanRankPermissionsRequest request, CancellationToken cancellationToken = default)
-        {
-            // The permissions edit is a PUT. Only the ResourceVersion from the response is carried
-            // over into the cached clan below.
-            ClanSettingsInfo settings = await this._client.PutJsonAsync<ClanSettingsInfo>($"clans/{id}/settings/permissions", request, cancellationToken).ConfigureAwait(false);
-            // The settings' ID is looked up in the by-ID cache. If a clan is found there, its
-            // ResourceVersion is overwritten with the one the server just returned.
-            this.ReplaceResourceVersion(settings, settings.ResourceVersion);
-            return settings;
-        }
+            => this.ApplyResourceVersion(await this._client.PutJsonAsync<ClanSettingsInfo>(
+                $"clans/{id}/settings/permissions", request, cancellationToken).ConfigureAwait(false));
 
         public async Task<ClanSettingsInfo> AddClanBanAsync(Guid id, AddClanBanRequest request, CancellationToken cancellationToken = default)
-        {
-            // As with the permissions edit, adding a ban refreshes only the cached ResourceVersion
-            // and leaves the rest of the cached clan as it was.
-            ClanSettingsInfo settings = await this._client.PostJsonAsync<ClanSettingsInfo>($"clans/{id}/settings/bans", request, cancellationToken).ConfigureAwait(false);
-            this.ReplaceResourceVersion(settings, settings.ResourceVersion);
-            return settings;
-        }
+            => this.ApplyResourceVersion(await this._client.PostJsonAsync<ClanSettingsInfo>(
+                $"clans/{id}/settings/bans", request, cancellationToken).ConfigureAwait(false));
 
+        // Ban removal sends a request body with the DELETE.
         public async Task<ClanSettingsInfo> RemoveClanBanAsync(Guid clanID, Guid banID, RemoveClanBanRequest request, CancellationToken cancellationToken = default)
-        {
-            // Ban removal sends a request body with the DELETE and updates the cached
-            // ResourceVersion the same way.
-            ClanSettingsInfo settings = await this._client.DeleteJsonAsync<ClanSettingsInfo>($"clans/{clanID}/settings/bans/{banID}", request, cancellationToken).ConfigureAwait(false);
-            this.ReplaceResourceVersion(settings, settings.ResourceVersion);
-            return settings;
-        }
+            => this.ApplyResourceVersion(await this._client.DeleteJsonAsync<ClanSettingsInfo>(
+                $"clans/{clanID}/settings/bans/{banID}", request, cancellationToken).ConfigureAwait(false));
 
         public Task<IEnumerable<ClanMembershipInfo>> GetClanMembersAsync(StalcraftRegion region, Guid id, CancellationToken cancellationToken = default)
             => this._client.GetJsonAsync<IEnumerable<ClanMembershipInfo>>($"clans/{region.ToUrlValue()}/{id}/members", cancellationToken);
 
         public Task<PaginatedResults<ClanInfo>> FindPublicClansAsync(ClanSearchFilter filter, CancellationToken cancellationToken = default)
-            => this._client.GetJsonAsync<PaginatedResults<ClanInfo>>(GetUrlWithQueryFilter("clans", filter), cancellationToken);
+            => this.FindClansAsync("clans", filter, cancellationToken);
         public Task<PaginatedResults<ClanInfo>> FindCurrentUserClansAsync(ClanSearchFilter filter, CancellationToken cancellationToken = default)
-            => this._client.GetJsonAsync<PaginatedResults<ClanInfo>>(GetUrlWithQueryFilter("clans/current-user", filter), cancellationToken);
+            => this.FindClansAsync("clans/current-user", filter, cancellationToken);
 
         /// <summary>
-        /// Appends '?' and the filter's query only when there is one. A null filter or a blank
-        /// query leaves the route bare, so it becomes clans rather than clans?.
+        /// Requests a page of clans from the given route. A null filter searches without a query.
         /// </summary>
-        private static string GetUrlWithQueryFilter(string url, ClanSearchFilter filter)
+        private Task<PaginatedResults<ClanInfo>> FindClansAsync(string route, ClanSearchFilter filter, CancellationToken cancellationToken)
+            => this._client.GetJsonAsync<PaginatedResults<ClanInfo>>(GetUrlWithQuery(route, filter?.ToQueryString()), cancellationToken);
+
+        /// <summary>
+        /// Requests a single clan from the given route, asking the API to record a view when
+        /// addView is true. The caches aren't touched here, because each lookup caches the result
+        /// under its own key.
+        /// </summary>
+        private Task<ClanInfo> FetchClanAsync(string route, bool addView, CancellationToken cancellationToken)
+            => this._client.GetJsonAsync<ClanInfo>(GetUrlWithQuery(route, addView ? "view=true" : null), cancellationToken);
+
+        /// <summary>
+        /// Appends '?' and the query only when there is one. A null or blank query leaves the
+        /// route bare, so it becomes clans rather than clans?.
+        /// </summary>
+        private static string GetUrlWithQuery(string route, string query)
         {
-            string queryString = filter?.ToQueryString();
-            if (!String.IsNullOrWhiteSpace(queryString))
-                url += $"?{queryString}";
-            return url;
+            if (String.IsNullOrWhiteSpace(query))
+                return route;
+            return $"{route}?{query}";
         }
 
         public async Task<ClanInfo> UpdateClanAsync(Guid id, ClanEditRequest request, CancellationToken cancellationToken = default)
@@ -167,18 +163,19 @@
         }
 
         /// <summary>
-        /// Changes the cached clan in place and then writes it back through CacheClan, so both
-        /// caches hold the updated object. If the clan isn't cached, nothing is stored.
+        /// Copies the ResourceVersion of a settings response onto the cached clan with the same ID
+        /// and returns the response. The rest of the cached clan is left as it was. The clan is
+        /// changed in place and then written back through CacheClan, so both caches hold the
+        /// updated object. If the clan isn't cached, nothing is stored.
         /// </summary>
-        private void ReplaceResourceVersion(IIdentifiable clan, Guid resourceVersion)
+        private ClanSettingsInfo ApplyResourceVersion(ClanSettingsInfo settings)
         {
-            if (clan == null)
-                return;
-            if (_cachedClansByID.TryGet(clan.ID, out ClanInfo cachedInfo))
+            if (this._cachedClansByID.TryGet(settings.ID, out ClanInfo cachedInfo))
             {
-                cachedInfo.ResourceVersion = resourceVersion;
-                this.CacheClan(clan.ID, cachedInfo);
+                cachedInfo.ResourceVersion = settings.ResourceVersion;
+                this.CacheClan(settings.ID, cachedInfo);
             }
+            return settings;
         }
 
         /// <summary>
